The menu page tests only exercise one side of the pager. Easing is checked from the last page downwards, and drag snapping only for releases to the right of the middle page. The overscroll check only covers the last page. Nothing checks the leftward drag threshold, easing away from the first page, stopping at page 0 on repeated back presses, or underscrolling before the first page. A pager that snaps correctly only to the right, or runs off the left end, would pass today. Cover both directions and the first-page edge, with the drag-and-settle steps stated once.

The page test today opens the room, jumps to page 2 with Open_page and eases back with Scroll_page_mi. It checks the first frame at 0.875 and the settled value 0.5 with PushedButton at x 100. It then presses Scroll_page_plus twice to reach 1. After that it returns to page 1 and drags three times. A release at 0.54 snaps back to 0.5, a release at 0.56 turns to 1, and an overscroll to 1.3 settles at 1. Every movement it checks runs towards the last page or starts from it.

That leaves the left half of the pager untested. The snapping rule is meant to turn the page once a drag passes a tenth. Nothing shows that a release at 0.44 turns back to page 0 or that one at 0.46 returns to 0.5. An implementation that compares only a signed difference, for example treating "greater than start plus 0.05" as a turn and everything else as a snap back, would pass all three existing drags. It would still be broken for leftward drags. The same goes for the bounds. The two plus presses show the pager clamps at the last page, but nothing presses Scroll_page_mi from page 0. No drag releases below 0 either.

I want a symmetric set of checks, not a second copy of the existing sequence with the numbers flipped. Each drag in the test repeats the same four lines: MenuPointerBeginDrag, set horizontalNormalizedPosition, MenuPointerEndDrag, and Host.Run(15). Adding six or seven more drags that way would bury the numbers that matter. So I give the test class a small DragTo helper that does those four steps for a given release position.

The helper has to read the scroll rect, so I also add a Scroll property next to Banner. It reads through Field like the other helpers, which means menu must already be set by Open, as the header comment says. The header comment gets a sentence about DragTo so the description of the helpers stays complete.

I then route the second and third drags of the existing page test through DragTo. Their behaviour is identical: begin, set, end, fifteen frames, with no step in between, exactly as they are now. The first drag stays written out because it has a Host.Step between setting the position and ending the drag. Folding it into the helper would quietly drop that frame, and it is the one case that checks a position that has been seen by Update before release.

The local scroll variable in that test now comes from the Scroll property. It is the same object. Every existing assertion stays as it is.

For the middle page I use an xUnit Theory, since the four releases differ only in two numbers. From page 1 at 0.5 the cases are 0.54 settling at 0.5, 0.56 settling at 1, 0.46 settling at 0.5 and 0.44 settling at 0. The first two repeat the existing drags. I keep them in the Theory anyway so the table reads symmetrically and each direction is checked from a fresh room, not from whatever page the previous drag left behind.

With the pages at 0, 0.5 and 1, a tenth of the page width is 0.05 of the range. That is why 0.04 and 0.06 sit on either side of the threshold. In float, 0.5 minus 0.44 and 0.5 minus 0.46 land clearly on their side of 0.05, so the cases do not hinge on rounding. Each case reaches page 1 the way the existing test does, with Scroll_page(1) and fifteen frames. It asserts 0.5 before dragging so that a failure in reaching the start page is not mistaken for a snapping failure.

For the first page I add a separate Fact that mirrors the existing easing check. Open_page(0) jumps to 0 without easing. One Scroll_page_plus and one frame then cover a quarter of the gap, 0 plus 0.25 times 0.5, which is 0.125 exactly in float. That is the counterpart of 1 plus 0.25 times (0.5 minus 1) giving 0.875 today.

Ten more frames should reach 0.5. That is the same frame count the existing test uses from the other side, because the gap is the same 0.5. PushedButton should then sit on page button 1 at x 100 again. I do not assert a position for page button 0, because nothing in the tests gives its x.

Next come two Scroll_page_mi presses from page 1 and fifteen frames. The pager should stop at 0. This is the lower-bound counterpart of the two plus presses that stop at 1, and it is where an off-by-one clamp would send the pager to -0.5 or wrap it around.

Still in that Fact, drags from page 0 check the threshold at the edge. A release at 0.04 should snap back to 0, and one at 0.06 should turn to page 1 at 0.5. I then return to page 0 with Scroll_page(0) and drag to -0.3, which should settle at 0. That is the mirror of the 1.3 overscroll. Fifteen frames in the helper are enough for every one of these moves. The largest gap any of them leaves, 0.44 from 0.06 to 0.5 or 0.3 from -0.3 to 0, is smaller than the half-range that eleven frames already cover in the existing test.

An alternative would be to fold all of this into the existing page test. That test already walks through a long stateful sequence, though, and adding the left side would make a failure at the end hard to place. The Theory isolates the threshold per direction. The separate Fact keeps the first-page bound and easing together, just as the existing test keeps the last-page bound and easing together.

Nothing here touches the Escape, banner, settings or web view tests. No existing check is dropped or loosened. The only shared pieces are the new property and helper, and only the property is read-only with respect to what it wraps.

@@ -3,7 +3,8 @@
  * simulated Escape presses, then checks which layers are active, the state of the banner and
  * interstitial, the page scroll and the save file. Open must run first, because it sets menu,
  * which every helper reads. Escape presses the key and steps one frame so that the controllers'
- * Update sees it.
+ * Update sees it. DragTo drags the menu pages, releases them at a given position and runs enough
+ * frames for the easing to settle.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,7 @@
 	/// Read on each use because the banner object is replaced or destroyed by the calls under test.
 	/// </summary>
 	BannerView Banner { get { return Get<BannerView>(Room.Part<AdMobManager>(), "bannerView"); } }
+	ScrollRect Scroll { get { return Field<ScrollRect>("MENU_ScrollRect"); } }
 
 	void Open()
 	{
@@ -35,6 +37,18 @@
 	{
 		Input.PressKey(KeyCode.Escape);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Begins a page drag, releases it at position and runs fifteen frames, more than the easing
+	/// needs to cover a whole page.
+	/// </summary>
+	void DragTo(float position)
+	{
+		menu.MenuPointerBeginDrag();
+		Scroll.horizontalNormalizedPosition = position;
+		menu.MenuPointerEndDrag();
+		Host.Run(15);
 	}
 
 	[Fact]
@@ -137,7 +151,7 @@
 	public void PagesEaseToTheTargetSnapAndADragTurnsThePagePastATenth()
 	{
 		Open();
-		ScrollRect scroll = Field<ScrollRect>("MENU_ScrollRect");
+		ScrollRect scroll = Scroll;
 		// Three pages sit at 0, 0.5 and 1; Open_page jumps to the target without easing.
 		menu.Open_page(2);
 		Assert.Equal(1f, scroll.horizontalNormalizedPosition);
@@ -164,17 +178,28 @@
 		menu.MenuPointerEndDrag();
 		Host.Run(15);
 		Assert.Equal(0.5f, scroll.horizontalNormalizedPosition);
-		menu.MenuPointerBeginDrag();
-		scroll.horizontalNormalizedPosition = 0.56f;
-		menu.MenuPointerEndDrag();
-		Host.Run(15);
+		DragTo(0.56f);
 		Assert.Equal(1f, scroll.horizontalNormalizedPosition);
-		menu.MenuPointerBeginDrag();
 		// Overscrolling past the last page still settles at 1.
-		scroll.horizontalNormalizedPosition = 1.3f;
-		menu.MenuPointerEndDrag();
-		Host.Run(15);
+		DragTo(1.3f);
 		Assert.Equal(1f, scroll.horizontalNormalizedPosition);
+	}
+
+	[Theory]
+	[InlineData(0.54f, 0.5f)]
+	[InlineData(0.56f, 1f)]
+	[InlineData(0.46f, 0.5f)]
+	[InlineData(0.44f, 0f)]
+	public void ADragFromTheMiddlePageTurnsEitherWayOnlyPastATenth(float release, float settled)
+	{
+		Open();
+		// A tenth of the page width is 0.05 of the scroll range, so from page 1 at 0.5 a release
+		// 0.04 away returns to 0.5 in either direction and one 0.06 away reaches the neighbour.
+		menu.Scroll_page(1);
+		Host.Run(15);
+		Assert.Equal(0.5f, Scroll.horizontalNormalizedPosition);
+		DragTo(release);
+		Assert.Equal(settled, Scroll.horizontalNormalizedPosition);
 	}
 
 	[Fact]
@@ -248,4 +273,39 @@
 		menu.push_credit_button();
 		Assert.Contains("<h1>クレジット</h1>", web.wv.Page);
 	}
+
+	[Fact]
+	public void TheFirstPageEasesOutTurnsOnlyPastATenthAndHoldsAnUnderscroll()
+	{
+		Open();
+		ScrollRect scroll = Scroll;
+		menu.Open_page(0);
+		Assert.Equal(0f, scroll.horizontalNormalizedPosition);
+		// One frame covers a quarter of the gap, from 0 toward 0.5, which gives 0.125; ten more
+		// frames reach 0.5 and move PushedButton to page button 1 at x 100, as from the last page.
+		menu.Scroll_page_plus();
+		Host.Step();
+		Assert.Equal(0.125f, scroll.horizontalNormalizedPosition);
+		Host.Run(10);
+		Assert.Equal(0.5f, scroll.horizontalNormalizedPosition);
+		Assert.Equal(new Vector3(100, 0, 0), Layer("PushedButton").transform.localPosition);
+		// Two presses back from page 1 stop at the first page instead of going past it.
+		menu.Scroll_page_mi();
+		menu.Scroll_page_mi();
+		Host.Run(15);
+		Assert.Equal(0f, scroll.horizontalNormalizedPosition);
+
+		// From page 0 a drag ending 0.04 away snaps back, while one ending 0.06 away turns to
+		// page 1.
+		DragTo(0.04f);
+		Assert.Equal(0f, scroll.horizontalNormalizedPosition);
+		DragTo(0.06f);
+		Assert.Equal(0.5f, scroll.horizontalNormalizedPosition);
+		// Back on page 0, underscrolling before the first page still settles at 0.
+		menu.Scroll_page(0);
+		Host.Run(15);
+		Assert.Equal(0f, scroll.horizontalNormalizedPosition);
+		DragTo(-0.3f);
+		Assert.Equal(0f, scroll.horizontalNormalizedPosition);
+	}
 }
